When storing an attachment as a file fails, whatever was already at that path is lost: the new bytes overwrite the old file, and the cleanup then deletes it. An older attachment record may still point there. A failed call should leave the path as it was: earlier content put back, or no file if there was none. This should also hold when the header insert or our own commit throws. If the existing file cannot be read beforehand, report failure and leave it alone. Log an error if earlier content cannot be put back. Successful calls still overwrite.

The file storage path writes first and asks questions later. WriteAttachmentToFileSystem calls File.WriteAllBytes on the given path, which replaces any file already there, and only then inserts the header row. If either step fails, the cleanup is a plain File.Delete on the same path. That cleanup assumes the file at the path is always one this call created, and nothing in these lines checks that assumption.

Suppose the path holds the bytes 1, 2, 3 from an earlier attachment, and a new attachment arrives with the single byte 9. The write succeeds, so the path now holds 9. If the header insert then returns Status false, File.Delete runs and the path holds nothing. The caller is told that the new attachment failed, which is true, but is not told that the old document went with it. With the change the path ends up holding 1, 2, 3 again, and the result is still Status false.

The second case is sharper because nothing gets written at all. If attachment.File is null, File.WriteAllBytes throws an ArgumentNullException before it opens the file, so the old 1, 2, 3 are still intact when the catch block starts. The present catch block then deletes them. Under the new lines the old bytes have been read beforehand and are written back, so the path still holds 1, 2, 3 afterwards.

There are also two exits with no cleanup. InsertAttachment can throw instead of returning a result, probably for anything other than a SqlException, and then the new file stays on disk without a header. The overload that owns its transaction has the same gap at trans.Commit: if that throws, the header is presumably gone but the file remains, over whatever was there before. Since the promise I want is that a failed call leaves the path alone, both exits need the same treatment as the false results.

My approach is to read the existing content before writing and to hand it to one restore routine that every failure exit uses. A null array means there was no file, so restoring means deleting, exactly as today. A non-null array is written back. An existing empty file gives a zero-length array, not null, so it comes back as an empty file and is not removed.

The obvious alternative is to write the new bytes to a temporary name and move them into place once the header is in. I don't want that here, because the move would come after the insert. In the overload with a supplied transaction, a failed move would return Status false with a header still pending, and a caller that commits its other work anyway would store a header without its file. Keeping the header insert as the last step avoids that.

I also consider a backup copy on disk beside the original. It would survive a process that dies halfway, which the in-memory copy does not. But it needs a free name, leaves stray files when its own cleanup fails, and copies a read-only attribute that makes that cleanup fail. The attachment is already a byte array in memory, so holding one more array of similar size for the length of the call seems an acceptable price.

Reading first adds one new way to fail. If the existing file is locked or unreadable, File.ReadAllBytes throws, and at that point previousBytes is still null. A restore would take that null as "there was no file" and delete the very content I am trying to protect. So I track whether the write has been reached in writeStarted and restore only then. The call returns Status false with the usual log message, where an overwrite might have gone through before; I accept that, because content I cannot read is content I cannot put back.

The self-committing overload has to keep the old bytes beyond the header insert, until the commit is done. It therefore cannot simply call the public overload any more, since that returns only a KeyIdWrapper. I move the shared work into a private method with an out parameter for the previous bytes, and both public overloads call it. Their signatures stay as they are, so the invoice command and the invoice download runner that use this class compile unchanged.

For a supplied transaction there is a limit I should write down and not hide. Once the method returns Status true, the earlier bytes are discarded, and a later rollback by the caller leaves the new file in place. That is how it behaves today as well. Fixing it would mean giving callers something to undo with, which is a larger contract than this problem needs, so the summary comment says it plainly.

A commit that throws is not always a commit that failed; a timeout can hide a success. In that rare case the header would exist while the path has gone back to its earlier state. I still restore, because the caller gets an exception and will treat the attachment as failed, and a retry writes the file again. I rethrow with a bare throw, so the exception type and stack stay what callers get now.

The restore itself can fail, for instance when a share drops out. It must not throw, since that would replace the original failure with a less useful one. When there was no earlier file, a failed delete stays silent, as it is today. When there was one, I log an error with the path, because somebody may have to recover a document. The wording says the content may be lost: with a read-only file both writes are refused and the content is in fact untouched.

Some things stay outside this. Two calls writing the same path at once can still interfere, and a restored file gets a new last-write time. Content that was overwritten by a successful call is still gone, because overwriting is what callers ask for when they pass an occupied path. An existing file too large for one array now also counts as unreadable, though the attachments themselves have the same limit.

Tests can pin most of this without a database. There is already a test that passes a one-byte attachment and a null transaction to the overload with three arguments, and such a call probably fails in the header checks. Starting from a file with 1, 2, 3, I would assert Status false and the same three bytes afterwards; starting from no file, that none exists. A null File over existing content and an existing file held open without sharing should both leave the bytes intact. The throwing commit needs a real connection and is better checked by an integration test.

@@ -8,6 +8,7 @@
  * procedure and returns a KeyIdWrapper whose KeyId is the new header id. Database storage then
  * passes that id to AttachmentDbBytesInsert, which writes the bytes on the attachments database.
  * Failures reported by the procedures are logged and returned as Status false rather than thrown.
+ * When disk storage fails, the path is put back to what it held before the call.
  */
 #region
 
@@ -159,12 +160,13 @@
         /// <returns>The result of the attachment record insert.</returns>
         public KeyIdWrapper WriteAttachmentToFileSystem(HQAttachment attachment, string path)
         {
-            // Delegates to the overload that takes a transaction and commits only when that call
-            // reports Status true.
+            // Commits only when Status is true. The previous file content is held until the commit
+            // has gone through, because a commit that throws must also leave the path as it was.
             using (var conn = this.CreateOpenConnection())
             using (var trans = conn.BeginTransaction())
             {
-                var addAttachmentResult = this.WriteAttachmentToFileSystem(attachment, path, trans);
+                byte[] previousBytes;
+                var addAttachmentResult = this.WriteFileAndHeader(attachment, path, trans, out previousBytes);
 
                 if (!addAttachmentResult.Status)
                 {
@@ -172,7 +174,16 @@
                     return addAttachmentResult;
                 }
 
-                trans.Commit();
+                try
+                {
+                    trans.Commit();
+                }
+                catch (Exception)
+                {
+                    this.RestoreFile(path, previousBytes);
+                    throw;
+                }
+
                 return addAttachmentResult;
             }
         }
@@ -180,12 +191,31 @@
 
         /// <summary>
         /// The file is written before the header row, and the header stores path exactly as given.
-        /// If the write throws, the header is never inserted.
+        /// If the write throws, the header is never inserted. When the call fails, path is put back
+        /// to what it held before. Once Status is true the earlier content is gone, even if the
+        /// caller later rolls trans back.
         /// </summary>
         public KeyIdWrapper WriteAttachmentToFileSystem(HQAttachment attachment, string path, IDbTransaction trans)
         {
+            byte[] previousBytes;
+            return this.WriteFileAndHeader(attachment, path, trans, out previousBytes);
+        }
+
+        /// <summary>
+        /// previousBytes receives the content path had before the write, or null when no file was
+        /// there, so that a caller that commits itself can still undo the write afterwards.
+        /// </summary>
+        private KeyIdWrapper WriteFileAndHeader(HQAttachment attachment, string path, IDbTransaction trans, out byte[] previousBytes)
+        {
+            previousBytes = null;
+            var writeStarted = false;
+
             try
             {
+                // Content that cannot be read could not be put back either, so a failed read stops
+                // here before the existing file is touched.
+                previousBytes = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                writeStarted = true;
                 File.WriteAllBytes(path, attachment.File);
             }
             catch (Exception ex)
@@ -196,37 +226,35 @@
                     string.Format("Attachment for object {0} KeyID {1} failed. You may need to attach the file manually.",
                         attachment.FormName, attachment.RelatedTableKeyId), ex);
 
-                // Removes any partial file. Cleanup failure is ignored because the false result
-                // already reports the attachment as failed.
-                try
-                {
-                    File.Delete(path);
-                }
-                catch (Exception)
-                {
-                }
-
-                return new KeyIdWrapper {Status = false};
-            }
-
-            var attachmentResult = this.InsertAttachment(attachment.FormName, attachment.TableName, attachment.ServiceDbId.ToString(),
-                attachment.Company, path, attachment.Description, attachment.RelatedTableKeyId.ToString(), true, attachment.OrigFileName, trans);
+                // Without a started write the file at path is still the earlier one and stays.
+                if (writeStarted)
+                {
+                    this.RestoreFile(path, previousBytes);
+                }
+
+                return new KeyIdWrapper {Status = false};
+            }
+
+            KeyIdWrapper attachmentResult;
+            try
+            {
+                attachmentResult = this.InsertAttachment(attachment.FormName, attachment.TableName, attachment.ServiceDbId.ToString(),
+                    attachment.Company, path, attachment.Description, attachment.RelatedTableKeyId.ToString(), true, attachment.OrigFileName, trans);
+            }
+            catch (Exception)
+            {
+                // Exceptions that InsertAttachment does not turn into a false result end up here.
+                this.RestoreFile(path, previousBytes);
+                throw;
+            }
 
             if (attachmentResult.Status)
             {
                 return attachmentResult;
             }
 
-
-            // The header insert failed, so the file that was just written is removed. A cleanup
-            // error is ignored for the same reason as above.
-            try
-            {
-                File.Delete(path);
-            }
-            catch (Exception)
-            {
-            }
+            // The header insert failed, so the file write is undone before that is reported.
+            this.RestoreFile(path, previousBytes);
 
             return new KeyIdWrapper {Status = false};
         }
@@ -328,6 +356,36 @@
                 // Only SqlException is caught here. Other exception types propagate to the caller.
                 Log.Error("Error inserting attachment: Id: " + id + " error: " + ex.Message, ex);
                 return new KeyIdWrapper {Status = false};
+            }
+        }
+
+        /// <summary>
+        /// Undoes a file write: deletes the file when previousBytes is null, otherwise writes the
+        /// earlier content back. It never throws, so the failure that led here stays the one the
+        /// caller sees.
+        /// </summary>
+        private void RestoreFile(string path, byte[] previousBytes)
+        {
+            try
+            {
+                if (previousBytes == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, previousBytes);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover new file is ignored because the attachment is already reported as
+                // failed. Earlier content that may be lost is worth an entry of its own.
+                if (previousBytes != null)
+                {
+                    this.Log.Error(
+                        string.Format("Previous content of file {0} could not be written back after a failed attachment and may be lost.", path), ex);
+                }
             }
         }
 
